Player bullets aim once, when they spawn, and then fly straight along that line. If the guard (or other target) moves while the shot is in flight, the bullet can miss. It keeps flying, and it can leave the game stuck in slow motion, because slow motion ends only when the bullet is destroyed. Shots should be able to follow a moving target, optionally limited to a maximum turn speed so they still feel like projectiles. The existing straight-line behaviour must stay the default, so current bullets behave exactly as they do now.

Right now Start calls transform.LookAt once. For a target with a Guard component it aims at the position plus bulletOffset (2) on the y axis. Otherwise it aims at the target's transform. After that, Update moves the bullet only by calling transform.Translate(Vector3.forward * bulletSpeed * Time.deltaTime). That moves the bullet along its local forward axis, so its direction never changes after the first frame. The comment above that call already admits this: a moving target is not followed, but the distance checks measure against the target's current position.

That mismatch is the gap. The checks use interactiveObject.transform.position + (0, bulletOffset, 0) each frame, but the bullet flies toward where the target was. Take a guard spawned at (0,0,10) with the bullet at the origin. The aim point is (0,2,10). Suppose the guard walks 2 units along x before the bullet arrives. When the bullet reaches (0,2,10), the live aim point is (2,2,10), 2 units away. That is under 3, so Time.timeScale drops to .1f, but it is not under 1, so no hit resolves. The bullet flies on past, and time stays at a tenth of normal speed until something destroys the bullet, because only OnDestroy resets it. If the guard had moved 3 units, the distance would be exactly 3. The `< 3` check would not even fire, and the shot would simply miss.

What I want is an opt-in homing mode. I'll add a public bool, homing, and a public float, homingTurnRate, in degrees per second. When homing is on, the bullet turns toward the target's current aim point each frame before it translates. A turn rate of zero or less means it snaps straight onto the target every frame. A positive rate limits how sharply it can turn through Quaternion.RotateTowards. Both default to their C# zero values. The prefab setup only assigns bulletSpeed, particle and explosionSound, and the gadget code only assigns interactiveObject. So every existing bullet keeps homing off and flies exactly as it does today.

The code suggests an easier route: replace Translate with Vector3.MoveTowards toward the live target position. I'm not doing that because it makes homing unconditional and gives no control over turning. A bullet that turns instantly onto a guard who steps aside can look odd, and a designer may want a taser dart that curves slightly rather than one that locks on perfectly. Rotating the transform and keeping Translate along local forward also keeps the movement code path identical between the two modes. The only difference is the facing at the start of each frame.

The aim point expression is written out three times: once in Start and twice in Update. The homing turn needs it a fourth time. I'll pull it into a small private method, AimPoint(), which returns interactiveObject.transform.position plus (0, bulletOffset, 0). Start then only has to set bulletOffset = 2 for a Guard and call transform.LookAt(AimPoint()) once for both cases. For non-guards bulletOffset stays 0, so LookAt(position + zero) gives the same rotation as the current LookAt(interactiveObject.transform), which also uses the default world up. Start's behaviour does not change.

In Update, the two distance checks compute the same value after the same Translate, so I'll compute it once into a local, distance, and test `distance < 3` and `distance < 1`. The thresholds and the order stay as they are. The slow-motion line still sets Time.timeScale = .1f, and the hit block below is untouched. The name matching, statistics, achievement increment, particle and sound all stay as they are.

The turning lives in its own method, TurnTowardTarget(). It takes the vector from the bullet to AimPoint(). If that vector is essentially zero (sqrMagnitude under 0.0001) it returns without turning, because Quaternion.LookRotation on a zero vector logs a warning and gives a useless rotation. In normal play that case is rare, since the hit resolves within 1 unit. But a target whose name matches none of Power, Guard, Camera or BlockerSen is never destroyed by this code, and such a bullet can end up sitting on the aim point. Otherwise the method builds the wanted rotation. If homingTurnRate is positive, it steps toward it by homingTurnRate * Time.deltaTime degrees. If not, it assigns the rotation directly.

Using Time.deltaTime for the turn step is deliberate. Translation already uses scaled delta time, so inside the 3-unit slow-motion zone the bullet both moves and turns at a tenth of its normal rate, and the curve looks the same, just slower. With homingTurnRate at 180 and a frame of 0.016 seconds, the bullet may turn at most 2.88 degrees that frame. Inside slow motion, where deltaTime is scaled by .1, the same frame allows 0.288 degrees while the bullet covers a tenth of the distance. The arc keeps its shape.

Working the same example with homing on and the rate at zero: each frame the bullet re-aims at the guard's current (x, 2, 10). So when the guard has moved to x = 2, the bullet is heading for (2,2,10), not (0,2,10). Given bulletSpeed 40 against a walking guard, it closes the gap and the distance falls under 1, so the Guard branch runs: the statistic increments, the state goes to GuardState.Death and the bullet is destroyed, which restores the time scale. For a stationary target the direction to the aim point never changes. Homing then produces the same path as the straight flight, which is a useful sanity property.

There is one edge case with a limited turn rate. If the rate is too low for the speed and the target dodges sharply, the bullet can overshoot and circle the target instead of reaching it. I'm leaving that as a tuning matter rather than adding a lifetime or a fallback. Snapping (rate zero) cannot orbit. The 1-unit hit radius also gives some slack. I'll document in the field comment what zero means so whoever sets up a prefab knows the safe choice.

The comments need to follow. The header currently says Start aims once. I'll reword it so aiming happens once unless homing is set, in which case the bullet re-aims each frame, optionally limited by a turn rate. The comment above Translate says a moving target is not followed. That is now true only without homing, so I'll qualify it and note that with homing the bullet turns first. The Guard offset wording stays accurate, because AimPoint still applies 2 units only when Start finds a Guard.

For tests, in a play-mode scene I'd pin down several cases. First, a stationary target is hit identically with homing off and on. Second, a target moved sideways by 2 units mid-flight is missed without homing, with timeScale left at .1 while the bullet lives, and is hit with homing at rate zero. Third, a positive turn rate never rotates the bullet by more than homingTurnRate * Time.deltaTime in one frame. Fourth, a bullet sitting on the aim point with an unrecognised target name produces no LookRotation warning. Finally, a bullet created through the existing prefab path has homing false and homingTurnRate 0.

@@ -1,7 +1,9 @@
 /*
  * Moves a bullet in a straight line toward the interactiveObject assigned at spawn, slows time as
  * it nears, and resolves the hit on contact. Start aims once, 2 units above the target if it has a
- * Guard. Within 1 unit, Update shakes the camera, plays effects, and counts and handles the target
+ * Guard. With homing set, Update re-aims at that point every frame, turning at most homingTurnRate
+ * degrees per second (zero or less snaps straight onto it). Within 1 unit, Update shakes the
+ * camera, plays effects, and counts and handles the target
  * by name. OnDestroy puts the time scale back to normal.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     public GameObject particle;
     public bool taser;
     public GameObject explosionSound;
+    // When set, the bullet turns toward the target's current aim point every frame instead of
+    // flying along the line chosen in Start.
+    public bool homing;
+    // Degrees per second the bullet may turn while homing. Zero or less turns it straight onto
+    // the target each frame.
+    public float homingTurnRate;
 
 
 	// Use this for initialization
@@ -22,23 +30,28 @@
         if (interactiveObject.GetComponent<Guard>())
         {
             bulletOffset = 2;
-            transform.LookAt(interactiveObject.transform.position + new Vector3(0, bulletOffset, 0));
         }
-        else
-        {
-            transform.LookAt(interactiveObject.transform);
-        }
+
+        transform.LookAt(AimPoint());
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (interactiveObject != null)
         {
-            // Translate moves in local space along the aim set in Start, so a moving target is not
-            // followed, while the distance checks use its current position.
+            // Unless homing is set, Translate moves in local space along the aim set in Start, so a
+            // moving target is not followed, while the distance checks use its current position.
+            // With homing, the bullet first turns toward the target's current aim point.
+            if (homing)
+            {
+                TurnTowardTarget();
+            }
+
             transform.Translate(Vector3.forward * bulletSpeed * Time.deltaTime);
 
-            if (Vector3.Distance(transform.position, interactiveObject.transform.position + new Vector3(0, bulletOffset, 0)) < 3)
+            float distance = Vector3.Distance(transform.position, AimPoint());
+
+            if (distance < 3)
             {
                 // Within 3 units, time runs at a tenth of normal speed until the bullet is
                 // destroyed.
@@ -46,7 +59,7 @@
 
             }
 
-            if (Vector3.Distance(transform.position, interactiveObject.transform.position + new Vector3(0, bulletOffset, 0)) < 1)
+            if (distance < 1)
             {
                 CameraController.originPosition = Camera.main.transform.position;
                 CameraController.originRotation = Camera.main.transform.rotation;
@@ -117,6 +130,34 @@
         }
 
 	}
+    // The point the bullet aims at and measures its distance to: the target's position, raised by
+    // bulletOffset (2 units for a Guard, otherwise 0).
+    Vector3 AimPoint()
+    {
+        return interactiveObject.transform.position + new Vector3(0, bulletOffset, 0);
+    }
+
+    // Turns the bullet toward the target's current aim point, limited by homingTurnRate. Uses the
+    // scaled delta time, so turning slows down with the bullet in slow motion.
+    void TurnTowardTarget()
+    {
+        Vector3 toTarget = AimPoint() - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        if (homingTurnRate > 0)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, homingTurnRate * Time.deltaTime);
+        }
+        else
+        {
+            transform.rotation = wanted;
+        }
+    }
+
     void OnDestroy()
     {
         Time.timeScale = 1;
